Getting a SQL script out of a schema file currently takes two native calls that every caller has to put together. They load the schema, compare a bare integer with an enum, and then call the right entry point. If the check is forgotten, a script is requested with no schema loaded and the cause is lost. Callers should be able to ask for the create-schema script, the all-tables script or the schema name of a given file in one step. A failed load should surface as an exception carrying its error code. Simultaneous requests made this way must not mix schemas. Existing entry points must keep working unchanged.

The class is a thin set of declarations over the native library. InitDBSchemaObj loads a schema and its comment says it must be called first. The script functions and __GetSchemaNameFromXmlFile come after it, and the comment on the latter says outright that it reads the schema file given to InitDBSchemaObj. So the order of calls is a rule that lives only in comments, and nothing in the managed code carries it out or checks it.

The second weakness is how failure travels. InitDBSchemaObj returns an int, and its documentation has no returns section at all. The codes are there in DBSchemaError, but a caller has to discover that the two belong together, cast, and compare. C# lets a return value be dropped without complaint, so the easiest way to write the call is also the one that hides a broken schema file.

Take Schema.xml with corrupt contents, and suppose the load answers E_DB_FILE_CONTENTS_CORRUPT_OR_INVALID, which is E_DB_ERROR_BASE - 7, or -107. Today a caller that ignores the int goes on to __getAllTableScript and gets whatever the library gives when nothing usable is loaded. With the new path the same load raises DBSchemaException, whose Error is that enum member and whose message reads "Cannot load schema file 'Schema.xml': E_DB_FILE_CONTENTS_CORRUPT_OR_INVALID (-107)". The script function is never reached.

For a healthy file the load returns 0, which is E_DB_SUCCESS. Today that means three steps for the caller: load, compare, generate. Under the new code, GenerateScript with ScriptType.ALL_TABLES does the load and hands back exactly what __getAllTableScript returns, with the output file name, database name and owner passed through untouched. ScriptType.CREATE_SCHEMA does the same through __getCreateSchemaScript. ReadSchemaName follows the same pattern for the name.

I prefer managed methods on top of the entry points to altering the declarations. Setting PreserveSig or changing the int return to the enum would touch signatures that other code probably compiles against, and PreserveSig expects HRESULT conventions, which these codes do not claim to follow. Leaving every extern declaration as it stands means that a direct caller notices nothing, while new code gets a route that is hard to misuse.

The library apparently keeps the loaded schema in state of its own, since the name function takes no argument at all. Two threads that each load and then generate could therefore interleave, and one would receive a script from the other's schema. That is why the load and the call that uses it sit inside a single lock on schemaLock. Locking each native call separately would not help, because the danger lies in the gap between them.

That lock only covers the new methods. Code that calls InitDBSchemaObj directly from another thread can still replace the schema in the middle of a request. I could close this only by wrapping the externs themselves, which would mean renaming or hiding public members. I accept the limit, and the comment on the lock says that direct calls do not take it, so nobody assumes more protection than there is.

The load is fixed to DB_TYPE_MSSQL and InputType.FROM_LOCALFILE. The parameter comment says that SQL Server is the only database currently supported, so a database argument would offer a choice of one. The other input types concern memory and standard input and output, which do not fit a method that takes a path. Anyone who needs them still has InitDBSchemaObj. The itType comment is also wrong to describe only a path, so I make it point at InputType and document the return value alongside it.

For abBuffer I pass null. The script documentation says that the buffer is not used, and a StringBuilder of some guessed capacity would only suggest a size contract that nobody has stated. A null StringBuilder marshals as a null pointer. It remains to be checked against the real library that it tolerates this, since an implementation could in principle object to a missing argument even when it never writes to it.

I treat any result other than E_DB_SUCCESS as failure, not just the named codes. If the library ever returns something outside the enum, say -120, the cast still works, Error holds that raw value, and the message shows the number where a name would normally stand. Testing only for known members would let such a result pass as success. An undefined ScriptType is rejected with ArgumentOutOfRangeException before anything is loaded, so a bad argument does not disturb the current schema.

What the script functions themselves do on failure is not documented beyond "Created scripts", so I do not invent a rule for it. GenerateScript returns their result as it is, including null if that is what comes back. Turning null or an empty string into an exception would be a guess, because the library might legitimately write only to the output file. The returns comment promises the string and nothing more.

Tests need the native library, so they probably belong with whatever integration tests load it. They should pin that a valid schema file gives the same string through GenerateScript as through the two direct calls, for both script types, and that ReadSchemaName matches the direct name call. A corrupt file should raise DBSchemaException with the expected Error. An undefined script type should throw without a load. Two threads using different schema files should each get their own schema name back on every pass.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Declares entry points of the native DbSchmManager.dll; the DLL must be loadable from the
     /// process search path when a method is first called, or the call throws.
+    /// GenerateScript and ReadSchemaName load a schema file and use it in one step.
     /// </summary>
     public class DbSchmManager
     {
@@ -14,6 +15,10 @@
         /// Database Type : Microsoft SQL Server
         /// </summary>
         public const string DB_TYPE_MSSQL = "MSSQL";
+
+        //Held from loading a schema until it has been used, so that two requests do not mix schemas.
+        //Direct calls of the DLL's functions do not take it.
+        private static readonly object schemaLock = new object();
 
         /// <summary>
         /// This enumeration defines error types of DBSchemaManager.dll's functions
@@ -40,6 +45,23 @@
         }
 
         /// <summary>
+        /// Thrown by GenerateScript and ReadSchemaName when the schema file can not be loaded
+        /// </summary>
+        public class DBSchemaException : Exception
+        {
+            /// <summary>
+            /// The result of InitDBSchemaObj
+            /// </summary>
+            public readonly DBSchemaError Error;
+
+            public DBSchemaException(DBSchemaError error, String schemaXmlFile)
+                : base("Cannot load schema file '" + schemaXmlFile + "': " + error + " (" + (int)error + ")")
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// This enumeration defines input type of DBSchemaManager.dll's functions
         /// </summary>
         public enum InputType : int
@@ -53,12 +75,22 @@
         }
 
         /// <summary>
+        /// This enumeration defines the scripts which GenerateScript can create
+        /// </summary>
+        public enum ScriptType : int
+        {
+            CREATE_SCHEMA = 1, //Use __getCreateSchemaScript
+            ALL_TABLES = 2 //Use __getAllTableScript
+        }
+
+        /// <summary>
         /// Initiate DBSchemaManager's object
-        /// This function must be called first.
+        /// This function must be called first, GenerateScript and ReadSchemaName do so themselves.
         /// </summary>
         /// <param name="pszDBType">DB Type, currently, support Microsoft SQL Server</param>
         /// <param name="pszSchemaXmlFile">The path and file name of schema file (Schema.xml)</param>
-        /// <param name="itType">The type of pszSchemaXmlFile is path and file name</param>
+        /// <param name="itType">An InputType value, FROM_LOCALFILE when pszSchemaXmlFile is path and file name</param>
+        /// <returns>A DBSchemaError value: 0 for success, -101 to -110 for the known errors</returns>
         [DllImport("DbSchmManager.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int InitDBSchemaObj(String pszDBType
                                                   , String pszSchemaXmlFile
@@ -80,7 +112,7 @@
 
         /// <summary>
         /// Generate script for DB Schema. The script will be saved into the file path by 
-        /// parameter pszOutputFileName.
+        /// parameter pszOutputFileName. InitDBSchemaObj must have succeeded before.
         /// 
         /// </summary>
         /// <param name="abBuffer">not used here</param>
@@ -101,5 +133,45 @@
         [DllImport("DbSchmManager.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern String __GetSchemaNameFromXmlFile();
 
+        /// <summary>
+        /// Load a schema file and generate one script from it.
+        /// Throws DBSchemaException when the schema file can not be loaded.
+        /// </summary>
+        /// <returns>Created scripts, as returned by the DLL</returns>
+        public static String GenerateScript(ScriptType type, String schemaXmlFile
+                                          , String outputFileName, String databaseName, String owner)
+        {
+            if (!Enum.IsDefined(typeof(ScriptType), type))
+                throw new ArgumentOutOfRangeException("type");
+
+            lock (schemaLock)
+            {
+                LoadSchema(schemaXmlFile);
+                if (type == ScriptType.CREATE_SCHEMA)
+                    return __getCreateSchemaScript(null, outputFileName, databaseName, owner);
+                return __getAllTableScript(null, outputFileName, databaseName, owner);
+            }
+        }
+
+        /// <summary>
+        /// Load a schema file and get its Schema Name.
+        /// Throws DBSchemaException when the schema file can not be loaded.
+        /// </summary>
+        public static String ReadSchemaName(String schemaXmlFile)
+        {
+            lock (schemaLock)
+            {
+                LoadSchema(schemaXmlFile);
+                return __GetSchemaNameFromXmlFile();
+            }
+        }
+
+        private static void LoadSchema(String schemaXmlFile)
+        {
+            int result = InitDBSchemaObj(DB_TYPE_MSSQL, schemaXmlFile, (int)InputType.FROM_LOCALFILE);
+            if (result != (int)DBSchemaError.E_DB_SUCCESS)
+                throw new DBSchemaException((DBSchemaError)result, schemaXmlFile);
+        }
+
     }
 }
